Managed code can read the Send part of an RpcParams but cannot replace it. Whatever Send returns is a detached copy, so adjusting it has no effect on the parameters it came from, and there is no way to hand the adjusted copy back. Please make Send assignable, so that a value read, changed and assigned takes effect. It should also be possible to construct a complete RpcParams in one step from receive parameters together with either send parameters or an RPC target. Existing conversions must keep behaving as they do.

The gap is in the Send property. It has a getter and nothing else, and that getter boxes the bytes of the native field into a new native object before wrapping it. The comment there already admits the consequence: changes to the returned wrapper do not reach the RpcParams it came from. A detached copy is acceptable when it can be assigned back, as with any struct property in C#. Here it cannot, so the read is a dead end for anybody who wants to adjust the send side.

The only route to a chosen Send is one of the two implicit conversions, and each yields a whole new RpcParams. That is fine for a fresh value but no help for an instance already in hand. It also takes only one ingredient, the send parameters or the target, so anything on the receive side has to follow as a separate statement. RPC methods elsewhere in the program take an RpcParams argument, ClientInitClientRpc and UpdateNetworkRecallEndServerRpc among them, so managed code that calls such methods has a real reason to build a complete value.

I considered making the getter return a live view, so that a change to the wrapper would write straight through. That does not fit the wrapper model. RpcSendParams is constructed around the pointer of a boxed native object, and a field embedded in another object has no object header of its own. Pointing a wrapper into the middle of the RpcParams would probably break every call that treats that pointer as an object. Boxing a copy and allowing it to be assigned is the sound form.

For the setter, the value to store is the raw data inside the boxed send parameters, not the object pointer. The conversion from RpcSendParams already does exactly this unboxing before it passes its argument. I move that expression into GetSendData and use it from the conversion, the setter and the new constructor, so there is one answer to how a wrapper becomes raw send data.

The write itself could be a block copy to the field's address, using the offset the getter computes. I prefer il2cpp_field_set_value with the object pointer, the Send field handle and the raw data. RpcSendParams is exposed as a wrapper class rather than as a plain managed struct, which suggests that it holds object references. The runtime knows the size of the field and can do whatever bookkeeping its collector needs when references are stored. A hand-written copy would have to get both right by itself.

Constructing in one step needs more than the setter. I want two constructors, one taking RpcSendParams and one taking BaseRpcTarget, each with an RpcReceiveParams beside it. Allocating an empty object and assigning Send would serve the first but not the second, because only the native operator knows how a target becomes send parameters. Rebuilding that mapping in managed code would be a guess at native behaviour. So both constructors go through the native conversion, and then assign Receive on the object it returns.

That makes the invoke sequence needed in four places instead of two. Today both operators spell it out: a one-slot stack array, the runtime invoke with IntPtr.Zero as the instance, the exception check, and the wrapper around the returned pointer. I put everything except the wrapping into ConvertNative, which takes the method handle and the argument pointer. The operators wrap its result as before, and the constructors pass it to the existing pointer constructor. The exception check still happens before any wrapper is created.

The two arguments must stay different in kind. Send parameters are passed by value, so the native side expects a pointer to the raw data. A target is a reference type, so its object pointer goes in as it is. ConvertNative therefore does no unboxing, and each caller supplies the pointer that suits its type. Hiding that choice inside the helper would invite passing an unboxed pointer where an object is expected.

Null handling follows the same split. Send parameters go through Il2CppObjectBaseToPtrNotNull, so a null wrapper is rejected before any native call. The setter inherits this: GetSendData runs before the field is written, so assigning null fails and leaves the current Send untouched. The target conversion uses Il2CppObjectBaseToPtr, which lets a null target through as a zero pointer for the native operator to deal with. I keep both behaviours for the operators and give the matching constructors the same ones.

Take a concrete case, an RpcParams called p. Under the present lines, var send = p.Send gives a fresh box; after a change to send, reading p.Send again boxes the old bytes once more, and p.Send = send does not compile. Under the new lines that assignment copies the raw data of send into the field, so the next read of p.Send boxes the changed bytes. The copy is taken at the moment of assignment: altering send afterwards does not alter p until it is assigned once more.

For construction, suppose the receive parameters have SenderClientId equal to 7 and there is a target in hand. At present the conversion accepts the target alone and gives no place for the 7. With the new constructor, new RpcParams(target, receive) runs the same native conversion for the target and then stores the receive struct, so Receive.SenderClientId on the result reads 7. Passing send parameters instead of a target gives the same receive side, with Send taken from that wrapper.

Overload choice deserves a thought, since both constructors have two parameters and differ only in the first. A BaseRpcTarget argument matches its own overload directly, even if RpcSendParams happens to offer a conversion from targets. A bare null literal as the first argument would be ambiguous, but that is a new call form, so no existing code can contain it. The constructor from a pointer and the one without arguments keep their signatures, and code that relies on the implicit conversions goes on compiling.

Several comments have to move with the behaviour. The header describes field access purely as offsets added to the object pointer, which is no longer the whole story once Send is written through its field handle. The note in the getter should say that changes arrive on assignment. The summary of the static constructor names properties and operators as the readers of the handles, and constructors now belong there too. The remark on the layout of RpcReceiveParams speaks only of copying out of native memory, while the constructors depend on copying in.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down that a Send which is read, changed and assigned back is seen by the next read, that a later change to the assigned wrapper is not, and that assigning Send leaves Receive.SenderClientId alone. Each constructor should yield the same Send as the matching conversion plus the given receive value. A null Send should throw and leave the old one in place. Both conversions should also be exercised, since their bodies now run through shared code.

@@ -1,9 +1,10 @@
 /*
  * Exposes native RPC parameter types to managed code. RpcReceiveParams is a copy of the native
- * struct that is read straight from native memory. RpcParams wraps a boxed native value and
- * reaches its Send and Receive fields by adding runtime-reported field offsets to its object
- * pointer. Both implicit conversions forward to native operators, and the static constructor
- * resolves every field and method handle they rely on.
+ * struct that is copied straight from and to native memory. RpcParams wraps a boxed native value
+ * and reaches its Send and Receive fields through native field handles, so both can be read and
+ * replaced. The implicit conversions, and the constructors that combine a conversion with receive
+ * parameters, forward to native operators. The static constructor resolves every field and method
+ * handle they rely on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,8 @@
     public struct RpcReceiveParams
     {
         /// <summary>
-        /// Offset 0 matches the native layout, so the Receive property can copy this struct byte
-        /// for byte out of native memory.
+        /// Offset 0 matches the native layout, so RpcParams can copy this struct byte for byte out
+        /// of native memory and back into it.
         /// </summary>
         [FieldOffset(0x0)]
         public ulong SenderClientId;
@@ -42,20 +43,11 @@
         [CallerCount(0)]
         public static unsafe implicit operator RpcParams(RpcSendParams send)
         {
-            // The native operator takes the send parameters by value, so the boxed object is
-            // unboxed to a pointer to its raw data before it is passed.
-            var ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(send));
-            // A one-slot argument array on the stack holds that pointer and is only needed for the
-            // duration of the invoke.
-            IntPtr* param = stackalloc IntPtr[1];
-            *param = ptr;
-            // The method is static, so IntPtr.Zero is passed as the instance. The returned pointer
-            // is a native RpcParams that the new wrapper adopts.
-            IntPtr returnVal =
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_RpcSendParams_0,
-                    IntPtr.Zero, (void**) param, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return new RpcParams(returnVal);
+            // The native operator takes the send parameters by value, so a pointer to their raw
+            // data is passed.
+            return new RpcParams(ConvertNative(
+                NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_RpcSendParams_0,
+                GetSendData(send)));
         }
 
         [CallerCount(14)]
@@ -64,17 +56,50 @@
         {
             // The target is a reference type, so its object pointer is passed directly without
             // unboxing.
+            return new RpcParams(ConvertNative(
+                NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_BaseRpcTarget_0,
+                IL2CPP.Il2CppObjectBaseToPtr(target)));
+        }
+
+        /// <summary>
+        /// Runs one of the native conversion operators and returns the native RpcParams it
+        /// produces, ready to be adopted by a wrapper.
+        /// </summary>
+        private static unsafe IntPtr ConvertNative(IntPtr method, IntPtr argument)
+        {
+            // A one-slot argument array on the stack holds the argument and is only needed for the
+            // duration of the invoke.
             IntPtr* param = stackalloc IntPtr[1];
-            *param = IL2CPP.Il2CppObjectBaseToPtr(target);
+            *param = argument;
+            // The operators are static, so IntPtr.Zero is passed as the instance.
             IntPtr returnVal =
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_BaseRpcTarget_0,
-                    IntPtr.Zero, (void**) param, out var exc);
+                IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) param, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            return new RpcParams(returnVal);
+            return returnVal;
         }
 
         public RpcParams(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Builds a complete value: Send is a copy of the given send parameters.
+        /// </summary>
+        public RpcParams(RpcSendParams send, RpcReceiveParams receive) : this(ConvertNative(
+            NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_RpcSendParams_0,
+            GetSendData(send)))
+        {
+            Receive = receive;
+        }
+
+        /// <summary>
+        /// Builds a complete value: Send is what the native conversion makes of the target.
+        /// </summary>
+        public RpcParams(BaseRpcTarget target, RpcReceiveParams receive) : this(ConvertNative(
+            NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_BaseRpcTarget_0,
+            IL2CPP.Il2CppObjectBaseToPtr(target)))
+        {
+            Receive = receive;
         }
 
         /// <summary>
@@ -89,9 +114,16 @@
             get
             {
                 // Send is returned by boxing the field's bytes into a new native object, so
-                // changes to the returned wrapper do not reach this RpcParams.
+                // changes to the returned wrapper reach this RpcParams only when it is assigned
+                // back.
                 IntPtr fieldPtr = Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Send);
                 return new RpcSendParams(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<RpcSendParams>.NativeClassPtr, fieldPtr));
+            }
+            set
+            {
+                // The runtime copies the raw data into the field itself, because it knows the
+                // field's size and how to store any object references the data holds.
+                IL2CPP.il2cpp_field_set_value(Pointer, NativeFieldInfoPtr_Send, (void*) GetSendData(value));
             }
         }
 
@@ -114,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes send parameters to a pointer to their raw data. A null wrapper is rejected.
+        /// </summary>
+        private static IntPtr GetSendData(RpcSendParams send)
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(send));
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr_Send;
 
         private static readonly IntPtr NativeFieldInfoPtr_Receive;
@@ -123,8 +163,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_RpcParams_BaseRpcTarget_0;
 
         /// <summary>
-        /// Runs before the type is first used, so the handles read by the properties and operators
-        /// are resolved once, up front.
+        /// Runs before the type is first used, so the handles read by the properties, operators
+        /// and constructors are resolved once, up front.
         /// </summary>
         static RpcParams()
         {
